The my-matters functions disagree about which matter number they send. IsMatterOnMyMatterList and its async twin clean a number longer than 20 characters: they drop the "- Vælg..." marker and cut the rest to 20. AddMatterToMyMatters, RemoveMatterFromMyMatters, TouchMatter and TouchMatterAsync send the raw value. So a favourite toggle can check one number and then add or remove another. Adding, removing and touching a matter should use exactly the number the lookup uses, so the favourite state and the list stay consistent. Lookup behaviour itself should not change.

The two lookup methods, IsMatterOnMyMatterList and IsMatterOnMyMatterListAsync, start with a cleaning block. If matterNo is longer than 20 characters, they remove the "- Vælg..." marker when IndexOf finds it after the first character. Then they cut whatever is still longer than 20 down to its first 20 characters. Only after that do they build the IsOnMyMatterList body. The block is copied in both methods.

AddMatterToMyMatters, RemoveMatterFromMyMatters, TouchMatterAsync and TouchMatter take the same kind of matterNo and put it straight into their request objects. They never clean it.

This matters because of how the program uses these methods. The search UI calls IsMatterOnMyMatterList(ContactNo, ShortUserId). Depending on the answer, it then calls RemoveMatterFromMyMatters or AddMatterToMyMatters with the same ContactNo. The pane code calls IsMatterOnMyMatterListAsync and TouchMatterAsync with one ContactNo.

Whatever reason the cleaning exists for in the lookup, the same reason applies to these other calls. The value arriving is a UI string that may carry the dropdown marker, or may be longer than a matter number can be. The lookup protects itself against that; the other calls do not.

Take a 16-character number, "MAT-000000012345", that arrives with the 9-character marker appended, 25 characters in all. The lookup sends "MAT-000000012345". The server answers false because that matter is not yet on the list. The UI then calls AddMatterToMyMatters, which sends all 25 characters, marker included. The server either rejects the value or stores something that no later lookup can match. Either way, the next lookup still answers false and the star never sticks.

A 23-character value without the marker fails in a similar way. The lookup asks about its first 20 characters, while Add and Remove send all 23. Touching has the same gap. It goes to a different service but carries the same ContactNo, so it probably fails in the same way or touches nothing useful.

The fix I want is one cleaning routine that all six methods share. I will lift the existing block into a private static helper, with its logic unchanged: the Length > 20 test, the IndexOf > 0 test, Replace and Substring(0, 20). Each of the six methods will reassign matterNo through it as the first statement inside its try.

In the two lookup methods, that call replaces the inline block, so what they send stays exactly as it is today. In Add, Remove and both Touch methods it is new, so their requests now carry the same number the lookup checks.

I am deliberately not improving the cleaning rules. For example, a short value that carries the marker is still sent with it, and the space left in front of a removed marker stays. Changing either would alter what the lookup sends today, and the goal is agreement between the calls, not new rules.

There are other places the fix could go. One is the UI, where every caller could clean ContactNo before calling. But the service is what owns these endpoints, and it already cleans in two of its methods. Leaving the other four to their callers is exactly how the inconsistency arose. Another is keeping the copied block and pasting it four more times. That would make six copies that can drift apart, and the lookups already show two. A single helper keeps the rule in one place.

I leave GetClientLanguageWarning alone. It takes a matter number too, but it is not part of the favourite and touch flow. Its input probably comes from time registration rather than the matter pane's ContactNo.

The retry paths need a check. Each retry lambda captures matterNo after the reassignment, so the nested call receives the cleaned value and cleans it again. A cleaned value is at most 20 characters long, so the second pass leaves it unchanged. The old comment in IsMatterOnMyMatterList already said the lambda captures the cleaned value. I keep that sentence there and move the worked example about the 16-character value plus marker into the helper's summary, where the rule now lives.

In AddMatterToMyMatters and RemoveMatterFromMyMatters, the cache reset of "myMatters" comes after a successful reply. Cleaning sits before the request, so it does not affect that reset.

Null is the one behaviour change callers could notice. The helper reads Length just as the inline block did, so a null matterNo throws a NullReferenceException. In the lookups this is exactly today's behaviour: caught, reported under "055", and false returned. In Add, Remove and the Touch pair, a null used to be serialised and sent. Now it throws inside their try, is reported through ErrorMessage under their existing codes ("053", "054", "056"), and no request goes out.

That seems right to me. A null matter number is not something these methods can act on, and the server would only have refused it anyway. I will state it in each affected summary so the behaviour is documented.

The async lookup's summary says its trimming matches IsMatterOnMyMatterList. That stays true because both now call the same helper. TouchMatter's summary calls it the blocking twin of TouchMatterAsync, which also stays true once both clean the value. I will extend the summaries of AddMatterToMyMatters, RemoveMatterFromMyMatters and TouchMatterAsync to say that they clean the number and what a null does.

For tests, MatterJobTests already adds a matter through AddMatterToMyMatters with ShortUserId. The case worth pinning down is adding a number with the marker appended and then checking that IsMatterOnMyMatterList returns true for the same marked string. The matching RemoveMatterFromMyMatters call with that string should then make it return false.

I also want three smaller checks. The helper should be idempotent: cleaning a cleaned value changes nothing. A 20-character value should pass through untouched, since the test is strictly greater than 20. A null passed to AddMatterToMyMatters should not reach the server.

@@ -551,13 +551,45 @@
 		}
 
 		/// <summary>
-		/// Adds the matter to the user's list; there is no return value, so failures surface only
-		/// through ErrorMessage.
+		/// Cleans a matter number for the my-matters and touch functions, so lookups and list
+		/// changes agree on the number. Values longer than 20 characters are cleaned: the
+		/// "- Vælg..." marker is removed if it appears after the first character, then the rest is
+		/// cut to 20. A 25-character value made of 16 characters plus the 9-character marker
+		/// becomes 16 characters; a 25-character value without it keeps its first 20. Values of 20
+		/// characters or fewer are returned as they are, and cleaning a cleaned value changes
+		/// nothing. A null value throws on Length, so callers run this inside their try.
+		/// </summary>
+		private static string NormalizeMyMattersMatterNo(string matterNo)
+		{
+			if (matterNo.Length > 20)
+			{
+				if (matterNo.IndexOf("- Vælg...") > 0)
+				{
+					matterNo = matterNo.Replace("- Vælg...", "");
+				}
+
+				if (matterNo.Length > 20)
+				{
+					matterNo = matterNo.Substring(0, 20);
+				}
+			}
+
+			return matterNo;
+		}
+
+		/// <summary>
+		/// Adds the matter to the user's list under the same cleaned number that
+		/// IsMatterOnMyMatterList looks up; there is no return value, so failures surface only
+		/// through ErrorMessage. A null matterNo is reported there without sending a request.
 		/// </summary>
 		public void AddMatterToMyMatters(string matterNo, string userId)
 		{
 			try
 			{
+				// The retry lambda below captures the cleaned value, which a second cleaning
+				// leaves as it is.
+				matterNo = NormalizeMyMattersMatterNo(matterNo);
+
 				var userHandler = new UserSetupHandler();
 
 				var myMatter = new AddToMyMatters
@@ -603,13 +635,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors AddMatterToMyMatters with the remove function, resetting the same "myMatters"
-		/// cache key only after a successful reply.
+		/// Mirrors AddMatterToMyMatters with the remove function, including the cleaning of
+		/// matterNo, resetting the same "myMatters" cache key only after a successful reply.
 		/// </summary>
 		public void RemoveMatterFromMyMatters(string matterNo, string userId)
 		{
 			try
 			{
+				matterNo = NormalizeMyMattersMatterNo(matterNo);
+
 				var client = new RestSharp.RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "RemoveFromMyMatters"));
 				client.Timeout = -1;
 				var request = new RestSharp.RestRequest(Method.POST);
@@ -657,23 +691,10 @@
 		{
 			try
 			{
-				// Values longer than 20 characters are cleaned: the "- Vælg..." marker is removed
-				// if it appears after the first character, then the rest is cut to 20. A
-				// 25-character value made of 16 characters plus the 9-character marker becomes 16
-				// characters; a 25-character value without it keeps its first 20. The retry lambda
+				// Cleaned the same way as in AddMatterToMyMatters and RemoveMatterFromMyMatters,
+				// so the lookup and the list changes agree on the number. The retry lambda
 				// captures the already cleaned value.
-				if (matterNo.Length > 20)
-				{
-					if (matterNo.IndexOf("- Vælg...") > 0)
-					{
-						matterNo = matterNo.Replace("- Vælg...", "");
-					}
-
-					if (matterNo.Length > 20)
-					{
-						matterNo = matterNo.Substring(0, 20);
-					}
-				}
+				matterNo = NormalizeMyMattersMatterNo(matterNo);
 
 				var client = new RestSharp.RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "IsOnMyMatterList"));
 				client.Timeout = -1;
@@ -718,18 +739,7 @@
 		{
 			try
 			{
-				if (matterNo.Length > 20)
-				{
-					if (matterNo.IndexOf("- Vælg...") > 0)
-					{
-						matterNo = matterNo.Replace("- Vælg...", "");
-					}
-
-					if (matterNo.Length > 20)
-					{
-						matterNo = matterNo.Substring(0, 20);
-					}
-				}
+				matterNo = NormalizeMyMattersMatterNo(matterNo);
 
 				var client = new RestSharp.RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "IsOnMyMatterList"));
 				client.Timeout = -1;
@@ -768,12 +778,16 @@
 
 		/// <summary>
 		/// Sends the user id as ExtUserID to a different service, PriteniaWSContactFunctions.
-		/// Nothing is read from a successful reply; only a failed status raises an error.
+		/// Nothing is read from a successful reply; only a failed status raises an error. The
+		/// matter number is cleaned as for the my-matters functions first, and a null matterNo is
+		/// reported through ErrorMessage without sending a request.
 		/// </summary>
 		public async Task TouchMatterAsync(string matterNo, string userId)
 		{
 			try
 			{
+				matterNo = NormalizeMyMattersMatterNo(matterNo);
+
 				var touch = new TouchMatter
 				{
 					ExtUserID = userId,
@@ -814,6 +828,8 @@
 		{
 			try
 			{
+				matterNo = NormalizeMyMattersMatterNo(matterNo);
+
 				var touch = new TouchMatter
 				{
 					ExtUserID = userId,
